Every relationship list on package metadata (depends, breaks, conflicts, provides and the rest) is handed to callers as raw strings. Anyone who needs the package name, the version constraint or the alternatives inside an entry has to parse text like "libfoo (>= 1.2) | libbar" on their own, and will likely do it slightly differently each time. The metadata should offer a structured, read-only view of each relationship list. A missing list should read as empty, and a malformed entry should fail clearly. The JSON the class reads and writes must not change at all.

The class is a plain Newtonsoft.Json data holder. Nine relationship properties (Breaks, Conflicts, Depends, Enhances, Predepends, Provides, Recommends, Replaces, Suggests) are each declared as a List<string> with a JsonProperty attribute. The header comment says directly that version constraints and alternatives written inside an entry are not interpreted by the class. The doc comment on Breaks also warns that all nine lists stay null when their keys are missing, so readers must handle null as well as empty lists. The class therefore carries the data but none of its meaning. Every consumer that wants to know which package a Depends entry names has to split the string itself.

I want to add parsing that sits next to the data and never touches the stored form. The JSON keys and their raw string values have to stay exactly as they are, because servers and saved metadata depend on them. We know of one producer, a model class that builds a PackageEntryMetadata with an object initializer, and one holder, PackageEntry, which exposes it as Metadata. Neither needs to change. Both only assign and read the existing properties, and all of those stay as they are.

The first design question is how to expose the parsed view. The obvious route would be a get-only property such as ParsedDepends. Newtonsoft.Json serializes public read-only properties by default, though. That would add new keys to every serialized entry unless each one carried JsonIgnore, and forgetting the attribute once would silently change the wire format. Methods are never serialized, so I use one method per list: GetParsedBreaks, GetParsedConflicts and so on. Each is a one-line expression body that forwards to a shared public static ParseRelationships. The static method also accepts any IEnumerable<string>, so a caller holding relationship strings from elsewhere can use the same rules.

The second question is the shape of the result. Each list element is one relationship, and inside it the '|' character separates alternatives, any one of which satisfies the relationship. The natural shape is a list of groups, one group per entry, with each group holding one or more alternatives. A flat list would lose the difference between "A and B are both required" (two entries) and "either A or B" (one entry with a bar), so I keep the nesting as List<List<PackageRelationship>>.

PackageRelationship is a small nested class with a constructor and three get-only properties: Name, Operator and Version. Operator and Version are both null when the alternative has no parenthesised constraint. I nest it inside PackageEntryMetadata so it reads as part of this message type and does not add another top-level name to the RepositoryMessages namespace. It never appears as a property type, so the serializer never sees it. Its own property named Version does not clash with the outer Version, since they belong to different types.

The grammar I accept for one alternative is a package name, optionally followed by a parenthesised constraint that must end the alternative. Inside the parentheses comes an operator made of the characters '<', '>' and '=', then a non-empty version. After collecting the leading run of those characters, I check it against a fixed set: "<<", "<=", "=", ">=", ">>", and the older "<" and ">". That rejects nonsense like "=<" or "<<=" instead of passing it through. The version is whatever follows, trimmed. Version strings often contain '-', '+', '~' or ':', and I leave them exactly as written, because comparing versions is not this class's job.

Take a concrete entry, Depends = ["libfoo (>= 1.2) | libbar"]. Today a caller gets one string, "libfoo (>= 1.2) | libbar", and nothing more. With the new code, GetParsedDepends returns one group of two alternatives. The first has Name "libfoo", Operator ">=" and Version "1.2". The second has Name "libbar" with Operator and Version null. A second example is Conflicts = [" ni-foo (= 20.0.0-0+f0) "]. It becomes one group with one alternative: Name "ni-foo", Operator "=", Version "20.0.0-0+f0". The surrounding spaces are trimmed at every level.

For a null list, the method returns an empty outer list rather than null. This matches the warning in the doc comment: the raw properties keep their null-when-missing behaviour for serialization, but the parsed view spares callers the double check. An entry that is null or only whitespace is skipped. Lists assembled by hand or by older tools can plausibly contain such padding, and it carries no relationship. I update the Breaks doc comment to say that the parsed accessors treat null as empty. I also rewrite the header sentence that says the class does not interpret entries, since that will no longer be true. The raw strings still round-trip unchanged, and the header now says so.

Malformed alternatives are the harder edge. I throw FormatException naming the whole entry, rather than guessing. "libfoo (>= )" has no version. "libfoo (1.2)" has no operator. "libfoo (>= 1.2" and "libfoo >= 1.2)" are unbalanced. "(>= 1.2)" has no name. "libfoo (>= 1.2) extra" has text after the constraint. "a||b" and a trailing "a |" produce empty alternatives. All of these throw. The checks are compact. If neither parenthesis is present and the text is non-empty, the whole trimmed text is the name. Otherwise the first '(' must sit after position zero, the first ')' must be the last character, and there must be no second '('. Any extra ')' makes the first one appear before the end, so the same test catches it.

Someone might ask whether a tolerant parser would serve better, for example one that treats the whole text as a name when the constraint is broken. I think that would hide data errors behind a plausible-looking dependency on a package called "libfoo (>= 1.2". Failing loudly keeps the raw property as the fallback for callers who want to cope with bad data themselves.

I deliberately leave some syntax alone. Architecture qualifiers such as ":any" stay part of Name, because nothing in this class defines what they mean here. Bracketed architecture restrictions are not recognised either, so an alternative carrying one after its version constraint has text after its closing parenthesis and fails with the same FormatException; elsewhere the brackets stay part of Name. Tags also stays a single untouched string, as its comment describes. Splitting tags is a separate concern from relationships, and the Tags comment stays accurate as it is.

No new using directive is needed. FormatException and Array come from System, and the list types come from System.Collections.Generic, both already imported. The operator set is a private static readonly array checked with Array.IndexOf. It is small enough that a HashSet would add nothing. The nested class region goes directly after the JsonConstructor region, and the parsing region after the Properties region, following the file's existing region layout.

Tests should pin down several things. A null list and a list of only blank entries both give an empty result. Entries and alternatives keep their order. Every accepted operator parses, and constraint-free names give null Operator and Version. Each malformed shape listed above throws FormatException. Most important, serializing a populated PackageEntryMetadata with Newtonsoft.Json produces the same set of keys as before, with no parsed data leaking into the JSON, and deserializing it back yields the same raw strings.

@@ -1,8 +1,9 @@
 /*
  * Descriptive data for one package, read from and written to JSON by Newtonsoft.Json. Scalar
  * fields such as name, version and architecture sit beside many relationship lists. Each list
- * entry is kept as an unparsed string, so version constraints or alternatives written inside an
- * entry are not interpreted by this class.
+ * entry is kept as the unparsed string it was read from, so serialization round-trips it exactly.
+ * The parsing methods at the end split an entry into alternatives and version constraints on
+ * request, without changing what is stored or written back.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,31 @@
         #endregion
 
 
+        #region Nested Types
+
+        /// <summary>
+        /// One alternative of a relationship entry, for example "libfoo (>= 1.2)". Operator and
+        /// Version are both null when the alternative has no version constraint.
+        /// </summary>
+        public class PackageRelationship
+        {
+            public PackageRelationship(string name, string relationOperator, string version)
+            {
+                Name = name;
+                Operator = relationOperator;
+                Version = version;
+            }
+
+            public string Name { get; }
+
+            public string Operator { get; }
+
+            public string Version { get; }
+        }
+
+        #endregion
+
+
         #region Properties
 
         [JsonProperty("packageName")]
@@ -34,7 +60,8 @@
         /// <summary>
         /// The relationship lists (Breaks, Conflicts, Depends, Enhances, Predepends, Provides,
         /// Recommends, Replaces, Suggests) all stay null when their keys are missing. Code reading
-        /// them must allow for null as well as empty lists.
+        /// them directly must allow for null as well as empty lists; the parsed accessors further
+        /// down treat a null list as empty.
         /// </summary>
         [JsonProperty("breaks")]
         public List<string> Breaks { get; set; }
@@ -124,5 +151,92 @@
         public Dictionary<string, string> Attributes { get; set; }
 
         #endregion
+
+
+        #region Relationship Parsing
+
+        private static readonly string[] RelationOperators = { "<<", "<=", "=", ">=", ">>", "<", ">" };
+
+        /// <summary>
+        /// Each relationship list parsed into groups of alternatives, one group per entry. These
+        /// are methods rather than properties so that they never take part in serialization.
+        /// </summary>
+        public List<List<PackageRelationship>> GetParsedBreaks() => ParseRelationships(Breaks);
+        public List<List<PackageRelationship>> GetParsedConflicts() => ParseRelationships(Conflicts);
+        public List<List<PackageRelationship>> GetParsedDepends() => ParseRelationships(Depends);
+        public List<List<PackageRelationship>> GetParsedEnhances() => ParseRelationships(Enhances);
+        public List<List<PackageRelationship>> GetParsedPredepends() => ParseRelationships(Predepends);
+        public List<List<PackageRelationship>> GetParsedProvides() => ParseRelationships(Provides);
+        public List<List<PackageRelationship>> GetParsedRecommends() => ParseRelationships(Recommends);
+        public List<List<PackageRelationship>> GetParsedReplaces() => ParseRelationships(Replaces);
+        public List<List<PackageRelationship>> GetParsedSuggests() => ParseRelationships(Suggests);
+
+        /// <summary>
+        /// Parses relationship entries into groups of alternatives. Each entry gives one group;
+        /// alternatives inside an entry are separated by '|'. A null list yields an empty result,
+        /// and entries that are null or blank are skipped.
+        /// </summary>
+        /// <exception cref="FormatException">An alternative has no package name, an unbalanced
+        /// or unknown version constraint, or text after its constraint.</exception>
+        public static List<List<PackageRelationship>> ParseRelationships(IEnumerable<string> entries)
+        {
+            var result = new List<List<PackageRelationship>>();
+            if (entries == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var alternatives = new List<PackageRelationship>();
+                foreach (var alternative in entry.Split('|'))
+                {
+                    alternatives.Add(ParseAlternative(alternative, entry));
+                }
+                result.Add(alternatives);
+            }
+
+            return result;
+        }
+
+        private static PackageRelationship ParseAlternative(string text, string entry)
+        {
+            var trimmed = text.Trim();
+            var open = trimmed.IndexOf('(');
+            var close = trimmed.IndexOf(')');
+            if (open < 0 && close < 0 && trimmed.Length > 0)
+            {
+                return new PackageRelationship(trimmed, null, null);
+            }
+
+            if (open <= 0 || close != trimmed.Length - 1 || trimmed.IndexOf('(', open + 1) >= 0)
+            {
+                throw new FormatException($"Relationship entry '{entry}' has an alternative that cannot be parsed.");
+            }
+
+            var name = trimmed.Substring(0, open).Trim();
+            var constraint = trimmed.Substring(open + 1, close - open - 1).Trim();
+            var operatorLength = 0;
+            while (operatorLength < constraint.Length && "<>=".IndexOf(constraint[operatorLength]) >= 0)
+            {
+                operatorLength++;
+            }
+
+            var relationOperator = constraint.Substring(0, operatorLength);
+            var version = constraint.Substring(operatorLength).Trim();
+            if (Array.IndexOf(RelationOperators, relationOperator) < 0 || version.Length == 0)
+            {
+                throw new FormatException($"Relationship entry '{entry}' has an invalid version constraint.");
+            }
+
+            return new PackageRelationship(name, relationOperator, version);
+        }
+
+        #endregion
     }
 }
